A field with a restricted range cannot be given a name. The only way to get both a name and a range is the full 0–65535 range. The range-limited constructors always use "Value", so an out-of-range assignment reports a meaningless name.

The bounds themselves are never checked. A maximum above 65535 or a minimum above the maximum is accepted silently. Such a maximum lets a value in that cannot be written in two bytes.

Code outside the field cannot see its bounds. Nor can it find out whether a value read from data lies within them, since reads store the raw number unchecked.

Today the field keeps a name, a minimum and a maximum in readonly fields, and the Value setter is the only place they are used. The setter throws ArgumentOutOfRangeException with the name as its message. The constructors are uneven. The (bool, string) constructor chains to the (int, int, bool) constructor with 0 and ushort.MaxValue and then overwrites _name. The (int, int, bool) constructor sets _name to "Value" itself. So a caller who wants a limited range must accept the name "Value". A caller who wants a meaningful name must accept the full 16-bit range. Nothing bridges the two, and the stream-reading constructor inherits the same limitation.

The second gap is that the (int, int, bool) constructor copies minimum and maximum without looking at them. The field is exactly two bytes wide and Write always emits Size bytes of _value. A maximum above 65535 therefore lets the setter accept values that cannot be represented. Take new WORDField(0, 70000, false) followed by Value = 70000. The setter accepts it today, and Write then emits only two bytes, probably the low two, which silently corrupts the record. An inverted range such as (10, 5) makes every assignment throw, which is a confusing way to discover a construction mistake.

The third gap is that the bounds are private. The two Read methods store whatever number the bytes decode to and bypass the setter. Reading two bytes can only yield 0–65535, but that may still lie outside the field's own range. Take a field built as (5, 10, false) that reads the bytes 0x14 0x00 without network byte order. It ends up holding 20, and no caller can learn that 20 breaks the declared range short of keeping its own copy of the bounds.

I want one constructor to be the real one: minimum, maximum, byte order and name. Every other constructor chains into it. The (bool, string) constructor then passes 0, ushort.MaxValue and its name instead of patching _name afterwards. The (int, int, bool) constructor passes "Value", so its behaviour is unchanged. I also add a named overload of the stream-reading constructor, so a named, range-limited field can be read in one step just like the unnamed one.

I considered making Read throw, or clamp, when the decoded number lies outside the range. I reject both. Callers such as the alarm-threshold and heading-limit blocks read whatever a device or file contains. A value outside the range someone declared in code is data to report, not a reason to refuse the whole record. Clamping would also change what gets written back. A read-only IsInRange property keeps reads exactly as they are and hands the decision to the caller. Alongside it I expose Name, Minimum and Maximum, so callers can build their own messages or UI limits from the field rather than from duplicated constants.

The constructor checks follow the setter's style. A bound below ushort.MinValue or above ushort.MaxValue throws ArgumentOutOfRangeException, with the parameter name, the offending value and the field name as the message. A minimum greater than the maximum throws ArgumentException with a message that states both numbers. That message is formatted with the invariant culture because it is diagnostic text, not a displayed value. With this check, new WORDField(0, 70000, false) now fails at construction, naming maximum and 70000. Construction with (5, 10, false) succeeds as before.

Existing call sites must not notice. The parameterless constructor goes through (false, "Value") and then (0, 65535, false, "Value"), which gives the same state as today. WORDField(int value) still assigns through the setter against 0–65535. The (bool, string) callers, such as the "Temp" reader, get the same name and range. The stream constructor without a name still reads through Read(input) after the same initialisation. The only risk is a caller passing a literal null as the fourth argument to the (int, int, bool, Stream) constructor, which would now be ambiguous with the new string overload. That call would be nonsensical, so I accept it.

One edge case deserves documenting rather than changing. _value starts at 0, so a field whose minimum is above 0 is out of range until something is assigned or read. IsInRange honestly reports false in that state, and I state in its doc comment that it reflects the current value however it got there. The Value setter remains the only path that enforces the range. Its comment should point at the new Minimum and Maximum properties, and the Read methods' comments should say they store the decoded number unchecked.

A test should pin down several things. new WORDField(0, 70000, false) throws ArgumentOutOfRangeException with ParamName "maximum". (10, 5, false) throws ArgumentException. A field built with (5, 10, false, "Speed") reports Name "Speed", Minimum 5 and Maximum 10. After Read with 0x14 0x00, that same field holds 20 with IsInRange false and no exception. Assigning 11 to that field throws with "Speed" in the message, not "Value". Finally, new WORDField() still reports Name "Value" and the full 0–65535 range.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// An unsigned 16-bit field, little-endian unless <see cref="NetworkByteOrder"/> is set.
+    /// Values assigned through <see cref="Value"/> must lie between <see cref="Minimum"/> and
+    /// <see cref="Maximum"/>, which themselves always lie within the unsigned 16-bit range.
     /// </summary>
     public class WORDField : IBinaryData
     {
@@ -29,14 +31,31 @@
             Value = value;
         }
 
-        public WORDField(bool networkByteOrder, string name) : this(0, ushort.MaxValue, networkByteOrder)
+        public WORDField(bool networkByteOrder, string name) : this(0, ushort.MaxValue, networkByteOrder, name)
         {
-            _name = name;
         }
 
-        public WORDField(int minimum, int maximum, bool networkByteOrder)
+        public WORDField(int minimum, int maximum, bool networkByteOrder) : this(minimum, maximum, networkByteOrder, "Value")
         {
-            _name = "Value";
+        }
+
+        /// <summary>
+        /// Creates a named field whose value is limited to <paramref name="minimum"/> through <paramref name="maximum"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound lies outside the unsigned 16-bit range.</exception>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+        public WORDField(int minimum, int maximum, bool networkByteOrder, string name)
+        {
+            if (minimum < ushort.MinValue || minimum > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(minimum), minimum, name);
+            if (maximum < ushort.MinValue || maximum > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(maximum), maximum, name);
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: minimum {1} is greater than maximum {2}.", name, minimum, maximum),
+                    nameof(minimum));
+            }
+
+            _name = name;
             _minimum = minimum;
             _maximum = maximum;
             NetworkByteOrder = networkByteOrder;
@@ -48,13 +67,39 @@
             Read(input);
         }
 
+        public WORDField(int minimum, int maximum, bool networkByteOrder, string name, Stream input)
+            : this(minimum, maximum, networkByteOrder, name)
+        {
+            Read(input);
+        }
+
         /// <summary>
         /// Gets or sets whether the field is stored most significant byte first.
         /// </summary>
         public bool NetworkByteOrder { get; set; }
 
         /// <summary>
-        /// Gets or sets the value, which must lie between the field's minimum and maximum.
+        /// Gets the name reported when an assignment is rejected or the value changes.
+        /// </summary>
+        public string Name => _name;
+
+        /// <summary>
+        /// Gets the smallest value that may be assigned.
+        /// </summary>
+        public int Minimum => _minimum;
+
+        /// <summary>
+        /// Gets the largest value that may be assigned.
+        /// </summary>
+        public int Maximum => _maximum;
+
+        /// <summary>
+        /// Gets whether the current value, however it was obtained, lies between <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        public bool IsInRange => _value >= _minimum && _value <= _maximum;
+
+        /// <summary>
+        /// Gets or sets the value, which must lie between <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         public int Value
         {
@@ -68,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field from <paramref name="input"/>. The decoded number is stored unchecked; see <see cref="IsInRange"/>.
+        /// </summary>
         public void Read(Stream input)
         {
             _value = (int)BinaryFieldIO.ToNumber(BinaryFieldIO.ReadBytes(input, Size), NetworkByteOrder);
@@ -75,6 +123,7 @@
 
         /// <summary>
         /// Reads the field from the start of <paramref name="data"/> and returns the bytes that follow it.
+        /// The decoded number is stored unchecked; see <see cref="IsInRange"/>.
         /// </summary>
         public IEnumerable<byte> Read(IEnumerable<byte> data, int maximumLength)
         {
